When a buff skill raises some values and lowers others, the battle log only says that the target "is strengthened". A skill that trades defense for attack reads exactly like one with no drawback, so players never learn about the cost.

The log should tell a mixed change apart from a purely good one, with a single line per target saying that the target is both strengthened and weakened. It should judge the totals at the skill level in use. Skills that only raise values, only lower them, or change none of the checked values should keep their present wording.

The message rests on one boolean. IsBuff returns true as soon as it meets a component above zero, whether that is Attack, Defense or Dodge, an attribute or a resistance, and returns false only when nothing is positive. Its summary says so openly: mixed values still count as a buff. Nothing in it ever looks for a negative component, so the penalty side of a trade-off is lost before the log line is chosen.

Take a skill with base Attack 2 and 1 more per level, and base Defense -1 and another -1 per level. Each value is the base plus the per-level amount times the skill level, so at level 2 the target gets Attack 4 and Defense -3. Today the first condition sees Attack above zero, the result is true, and a target named Goblin gets "Goblin is strengthened". The log gives no hint of the three points of Defense it lost.

A boolean cannot carry a third answer, so I want a small private enum with Strengthening, Weakening and Mixed, and a Classify method in place of IsBuff. Classify tracks two facts over the same components: whether anything rises and whether anything falls. Both together give Mixed, a rise alone gives Strengthening, and everything else gives Weakening. For the example, Attack 4 sets the first fact and Defense -3 the second, so the log reads "Goblin is strengthened but also weakened". IsBuff is private, so replacing it touches no other class.

I considered leaving IsBuff alone and adding a mirror method that looks for negatives. That would repeat both loops and the stat checks, and the two copies could drift apart if another stat is ever taken into account. Another route is to sum the components and report the sign of the total, but a point of Dodge and a point of resistance are not worth the same, and a net figure would still hide the drawback. Writing two log lines per mixed target would show both sides, yet it makes the log noisier for skills that hit several creatures.

An inspector checkbox that marks a skill as mixed is also possible, but it would have to be set by hand and could be wrong. The sign of a component can depend on the skill level: an attribute with base 3 and -1 per level is 1 at level 2, 0 at level 3 and -1 at level 4. Classify receives the totals already worked out for the level in use, so next to a fixed positive stat the same skill is Strengthening at level 3 and Mixed at level 4, with nothing for a designer to maintain.

The case where every checked component is zero needs care. Today IsBuff returns false for it and the target "is weakened". That wording is odd, but I keep it, because Classify only judges three stats plus the attributes and resistances, and CreatureState probably could hold other values that the check does not consider. Claiming that such a skill does nothing might be false. Zero sets neither fact, so it falls through to Weakening just as it falls through to false now.

The early returns have to go, since a positive Attack no longer settles the answer and a later resistance may still be negative. Every attribute and resistance is therefore read each time. That costs little, because the classification runs once before the targets are processed, as the present check does. I hold each value in a local so it is read once and compared against zero in both directions; var avoids assuming a numeric type that GetAttribute and GetResistance may not return.

In the target loop, the mixed case comes first, then the strengthened text, and the existing else branch keeps the weakened text. The comment at the top of the class also names IsBuff and describes only two messages, so it has to change along with the code. What the skill does to a creature is not involved: the classification only chooses words, and the buff is added before the message is written.

Tests should pin down one skill of each kind: only Attack positive gives "is strengthened", only Defense negative gives "is weakened", and all zero still gives "is weakened". For the mixed case, it is worth placing the positive and the negative in different groups, such as Attack up with one resistance down, and then the reverse, because that proves the scan does not stop at the first match. A last case should run the level-dependent attribute at levels 3 and 4 and see the message switch.

@@ -2,12 +2,22 @@
  * Applies a timed change to each target's stats, attributes and resistances. Each value is a base
  * amount plus a per-level amount times the skill level. The change is added to the creature's Mod
  * values when the buff is applied and subtracted when it ends. Before the targets are processed,
- * IsBuff checks once whether any component is positive, and that single result picks the
- * "strengthened" or "weakened" message for every target.
+ * Classify checks once whether the components rise, fall or do both, and that single result picks
+ * the "strengthened", "weakened" or "strengthened but also weakened" message for every target.
  */
 using UnityEngine;
 
 public class BuffSkill : Skill {
+	/// <summary>
+	/// The overall direction of a change, used to pick the message for the targets.
+	/// </summary>
+	private enum BuffKind {
+		Strengthening,
+		Weakening,
+		// At least one value rises while at least one other falls.
+		Mixed
+	}
+
 	public Transform Action;
 	public int Duration;
 	public int DurationPerLevel;
@@ -19,24 +29,27 @@
 	public CreatureResistances ResistanceBuffPerLevel;
 
 	/// <summary>
-	/// Counts as a buff if any stat, attribute or resistance is positive; mixed values still count as
-	/// a buff.
+	/// Mixed if some stats, attributes or resistances are positive and others negative. Otherwise
+	/// strengthening if any of them is positive, and weakening if none is, which includes a change
+	/// where all of them are zero.
 	/// </summary>
-	private bool IsBuff(CreatureState buffState, CreatureAttributes buffAttributes, CreatureResistances buffResistance) {
-		if( buffState.Attack > 0 || buffState.Defense > 0 || buffState.Dodge > 0 ) {
-			return true;
-		}
+	private BuffKind Classify(CreatureState buffState, CreatureAttributes buffAttributes, CreatureResistances buffResistance) {
+		bool raises = buffState.Attack > 0 || buffState.Defense > 0 || buffState.Dodge > 0;
+		bool lowers = buffState.Attack < 0 || buffState.Defense < 0 || buffState.Dodge < 0;
 		for( int i = 0; i < (int)Attribute.Count; ++i ) {
-			if( buffAttributes.GetAttribute( (Attribute)i ) > 0 ) {
-				return true;
-			}
+			var value = buffAttributes.GetAttribute( (Attribute)i );
+			raises |= value > 0;
+			lowers |= value < 0;
 		}
 		for( int i = 0; i < (int)DamageTypes.Count; ++i ) {		
-			if( buffResistance.GetResistance((DamageTypes)i) > 0 ) {
-				return true;
-			}
+			var value = buffResistance.GetResistance((DamageTypes)i);
+			raises |= value > 0;
+			lowers |= value < 0;
 		}
-		return false;
+		if( raises && lowers ) {
+			return BuffKind.Mixed;
+		}
+		return raises ? BuffKind.Strengthening : BuffKind.Weakening;
 	}
 
 	public override void Execute(BattleManager manager, int skillLevel, Creature executor, System.Collections.Generic.List<Creature> targets) {
@@ -48,7 +61,7 @@
 		CreatureAttributes buffAttributes = AttributeBuff + AttributeBuffPerLevel * skillLevel;
 		CreatureResistances buffResistance = ResistanceBuff + ResistanceBuffPerLevel * skillLevel;
 
-		bool buff = IsBuff( buffState, buffAttributes, buffResistance );
+		BuffKind kind = Classify( buffState, buffAttributes, buffResistance );
 
 		foreach (Creature target in targets) { 
 			target.AddBuff( new Buff {
@@ -74,7 +87,9 @@
 				},
 				OnUpdate = (b,c) => {}
 			});
-			if (buff) {
+			if (kind == BuffKind.Mixed) {
+				MessageLog.AddMessage( target.Name + " is strengthened but also weakened" );
+			} else if (kind == BuffKind.Strengthening) {
 				MessageLog.AddMessage( target.Name + " is strengthened" );
 			} else {
 				MessageLog.AddMessage( target.Name + " is weakened" );
